The load grid's view model can only hand out every load row at once, so anyone who needs the rows of a single load type has to sort them out by hand. Let callers ask for just one load type's rows, leaving the full list as it is.

Today the only way to read rows is the Records getter, which returns CreateRecords(), and that method walks mData and builds a LoadsM3M2AxRecord_VM for every item without looking at its load type. Code that cares about one load type must take the whole array and filter it afterwards. Load type is a natural way to divide these rows, so the view model is a sensible place to answer that question.

I give CreateRecords an optional nullable load type and skip items that do not match before a row is built for them. A public method, RecordsOfType, passes the wanted value through. Filtering the finished array with LINQ would also work, but it converts rows only to throw them away. A separate loop would repeat the field copying, and the two copies could drift apart. The Records getter still calls CreateRecords() with no argument, so the filter is null there and every item is converted as now.

Take a model whose items have load types 0, 2, 2 and 4. Records gives four rows under the present code and still gives four afterwards. RecordsOfType(2) gives the second and third items, in that order, and RecordsOfType(3) gives an empty array, not null. I compare the plain integer and do not check it against any list of allowed values, so an unusual stored value can still be asked for. Zero is a real filter value too, which is why the "no filter" case is null and not 0.

The main hazard is on the way back: the Records setter hands its array to AssignRecords, which probably replaces the whole data set, so assigning a filtered array would lose the rows of other types. I put that warning in the method's summary. A test should pin down the matching rows and their order, the empty result, filtering on 0, and that Records still returns every row after a filtered read.

@@ -145,13 +145,16 @@
         #endregion //Backing Fields
 
         #region Utilities
-        private LoadsM3M2AxRecord_VM[] CreateRecords()
+        private LoadsM3M2AxRecord_VM[] CreateRecords(int? LoadType = null)
         {
             List<LoadsM3M2AxRecord_VM> Result = new List<LoadsM3M2AxRecord_VM>();
             // Rows are built in enumeration order and are detached from mData, so editing a
-            // returned row does not change the model.
+            // returned row does not change the model. A null LoadType selects every row.
             foreach (var item in mData)
             {
+                if (LoadType.HasValue && item.LoadType != LoadType.Value)
+                    continue;
+
                 LoadsM3M2AxRecord_VM Temp = new LoadsM3M2AxRecord_VM();
                 Temp.Description = item.Description;
                 Temp.Axial = item.Axial;
@@ -207,5 +210,17 @@
             set { AssignRecords(value); }
         }
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Returns fresh copies of the rows that have the given load type, in model order, or an
+        /// empty array when there are none. Do not assign the result to Records unless the rows of
+        /// all other load types are meant to be dropped.
+        /// </summary>
+        public LoadsM3M2AxRecord_VM[] RecordsOfType(int LoadType)
+        {
+            return CreateRecords(LoadType);
+        }
+        #endregion //Methods
     }
 }
